The design view panel mishandles blank or untidy document references. Viewport definition is offered for a view tied to no document, because two missing paths count as a match. A path pasted with surrounding quotes or spaces is stored that way, and a child board name made only of spaces counts as a real board during placement.

Viewport definition should be neither offered nor started for a view whose path is blank. Surrounding spaces and one enclosing pair of quotes should be dropped from entered paths and ignored when paths are compared. While placing, an all-spaces board name should mean no child board.

The rule for viewport definition is written down next to the code: one item at a time, and only if the view is attached to a document rather than to a child board file. CanDefineViewPort checks the count, accepts ThisDocument, and otherwise asks for no child board and for DocumentPath to equal the view's own path ignoring case. Nowhere does it ask whether there is a path at all. The attachment is inferred from equality, and equality says nothing about presence.

Take one view whose Source is not ThisDocument, with no child board and a null path on both sides. Today the count passes, the source test fails, the child board test passes, and string.Equals on two nulls returns true. The command is therefore enabled for a view with no document behind it. Two empty strings give the same answer. With the new condition the cleaned path is null or empty, so the result is false, while "Board.PCBDoc" against "board.pcbdoc" still gives true.

The second weakness is on the way in. SetDocumentPath passes whatever it receives straight to the data objects. Paths copied from a file manager often arrive wrapped in double quotes, and pasted text easily carries a stray space. An input of "C:\Boards\Main.PCBDoc" with the quotes and a trailing space is stored today with both quotes and the space, and such a string probably fails wherever the document is later opened. After the change the stored value is C:\Boards\Main.PCBDoc.

I want one definition of a tidy path, used for writing and for comparing, so I put it in a small private static helper, CleanDocumentPath. It returns null for null, trims, and removes one enclosing pair of double quotes followed by another trim. Keeping null as null matters because a caller that clears the path with null should still write null. An input of only spaces, or of just two quotes, comes out as the empty string, which is what the availability check then treats as blank.

I deliberately stop at one matching pair. A lone quote, or a quote at only one end, is more likely a typing mistake than a wrapper, and guessing would hide it from the user. The length test of at least two also keeps a single quote character from being read as both the opening and the closing one, which would ask Substring for a negative length. Double quotes are not legal in Windows file names, so stripping a pair should not damage a usable path.

The alternative would be to clean only in the handler that takes the path from the file dialog, but a dialog result is already well formed. The untidy values come from typing and pasting, and those probably reach the same setter through the bound editor. SetDocumentPath is where all of them meet. It also raises the notification after writing, so an editor that listens reads the cleaned text back and shows what was really stored.

Cleaning on write does not cover views that already hold a padded or blank path from earlier. That is why CanDefineViewPort cleans both sides before it compares, instead of relying on the setter. A view whose stored path is three spaces would otherwise still compare equal to itself. I do not rewrite such values when they are read, since merely showing a property panel should not alter a document.

I also split the long return expression into separate steps. It mixes && and || without parentheses around the && part, and the present comment has to explain precedence to make it readable. Adding a third condition there would make that worse. As separate checks, the order stays the same: more than one view gives false, ThisDocument gives true, a child board gives false, and only then are the paths considered. A view on ThisDocument keeps the command even with a blank path, because that source does not depend on the path.

DefineViewPort needs the same answer. At the moment it returns early only when DataObjects is null, so it trusts that the command state was fresh when the user clicked. A path can be cleared after availability was last queried, and the handler would then start on a view with no document. Asking CanDefineViewPort again covers this, and it already answers false for null DataObjects. The visible consequence is that invoking it directly with several views now does nothing instead of acting on the first one, which is what the command state promises anyway.

Placement has the same blind spot. The rule switches a view to ThisDocument when the child board file name is null or empty, and the comment states outright that a name made of spaces does not count as none. A name of two spaces cannot identify a board file, yet today it leaves Source untouched. Using IsNullOrWhiteSpace makes it switch, in line with how blank document paths are treated. I do not trim real names there, because the value is only tested and never written back.

One thing still has to be checked: when the editor commits its text. If it pushes every keystroke, trimming would swallow a space typed in the middle of a folder name before the next letter arrives. An editor that commits on leaving the field or on Enter avoids that, and this is probably how the panel works. The class is registered by name, and a modal dialog key repeats that name as a string, so the class name and its public members stay as they are.

Tests should pin the availability table for a single view with another source: null paths, empty paths and spaces give false, and paths differing only in case give true. ThisDocument with a blank path should stay true, and two views should give false. For writing, a quoted and padded path should be stored bare, null should stay null, and a lone quote should stay put. A placement test with a child board name of spaces should end on ThisDocument, while a real name should leave the source alone.

@@ -92,12 +92,12 @@
         }
 
         /// <summary>
-        /// The command parameter is ignored, and with no first data object the answer is false.
-        /// Because &amp;&amp; binds tighter than ||, the rest reads: at most one object, and either
-        /// Source is ThisDocument, or there is no child board and DocumentPath equals the view's
-        /// path ignoring case. Example: one view with Source not ThisDocument, no child board, and
-        /// paths "Board.PCBDoc" and "board.pcbdoc" gives true. Selecting a second view makes it
-        /// false.
+        /// The command parameter is ignored. The answer is false with no first data object and with
+        /// more than one. A single view qualifies when its Source is ThisDocument. With any other
+        /// source it must have no child board, and its path must equal DocumentPath ignoring case
+        /// once both are cleaned. A path that is blank after cleaning never qualifies. Example: one
+        /// view with Source not ThisDocument, no child board, and paths "Board.PCBDoc" and
+        /// "board.pcbdoc" gives true. With both paths null or "" it gives false.
         /// </summary>
         private bool CanDefineViewPort(object obj)
         {
@@ -106,20 +106,35 @@
             {
                 return false;
             }
-            // The graphical definition of a view port works on one item at a time and only if a view is attached to a pcd document (not to a child board file)
-            return DataObjects?.Count() <= 1 &&
-                   (designView.Source == PcbDesignViewSource.ThisDocument || !designView.HasChildBoard &&
-                    string.Equals(DocumentPath, designView.DocumentPath, StringComparison.OrdinalIgnoreCase));
+            // The graphical definition of a view port works on one item at a time
+            if (DataObjects.Count() > 1)
+            {
+                return false;
+            }
+            if (designView.Source == PcbDesignViewSource.ThisDocument)
+            {
+                return true;
+            }
+            // Any other view has to be attached to a pcb document (not to a child board file)
+            if (designView.HasChildBoard)
+            {
+                return false;
+            }
+            // Two blank paths are equal, but they do not name a document
+            var documentPath = CleanDocumentPath(DocumentPath);
+            return !string.IsNullOrEmpty(documentPath) &&
+                   string.Equals(documentPath, CleanDocumentPath(designView.DocumentPath), StringComparison.OrdinalIgnoreCase);
                     
         }
 
         /// <summary>
         /// Acts on the first data object only, which matches CanDefineViewPort allowing at most
-        /// one. A null DataObjects returns early, and the ?. skips an empty selection.
+        /// one. A null DataObjects, an empty selection or a view without a document returns early.
         /// </summary>
         private void DefineViewPort(object obj)
         {
-            if (DataObjects == null)
+            // The path may have been cleared since the command state was last queried.
+            if (!CanDefineViewPort(obj))
             {
                 return;
             }
@@ -249,7 +264,7 @@
 
         /// <summary>
         /// The base handler runs first, then the placing rule looks only at the first data object.
-        /// A child board name that is null or "" counts as none; a name made of spaces does not.
+        /// A child board name that is null, "" or made only of white space counts as none.
         /// </summary>
         protected override void OnDataObjectsChanged()
         {
@@ -260,7 +275,7 @@
             {
                 // View port type is set to 'based on layout' only when the path refers to the current PCD layout file
                 var designView = DataObjects?.FirstOrDefault();
-                if (designView != null && string.IsNullOrEmpty(designView.GetChildBoardFileName()))
+                if (designView != null && string.IsNullOrWhiteSpace(designView.GetChildBoardFileName()))
                 {
                     designView.Source = PcbDesignViewSource.ThisDocument;
                 }
@@ -799,8 +814,9 @@
         }
 
         /// <summary>
-        /// Null when nothing is selected. CanDefineViewPort compares this value with the first
-        /// view's own DocumentPath, ignoring case.
+        /// Null when nothing is selected. The stored value is returned as it is, without cleaning.
+        /// CanDefineViewPort cleans it and compares it with the first view's own DocumentPath,
+        /// ignoring case.
         /// </summary>
         private string GetDocumentPath()
         {
@@ -811,9 +827,32 @@
             return (string)GetDataObjectPropertyValue(nameof(DocumentPath));
         }
 
+        /// <summary>
+        /// Drops surrounding white space and one enclosing pair of double quotes, as found on
+        /// pasted paths. Null stays null, and a path with nothing else in it becomes "". A quote at
+        /// one end only is kept, so the typing mistake stays visible.
+        /// </summary>
+        private static string CleanDocumentPath(string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+            var cleaned = path.Trim();
+            if (cleaned.Length >= 2 && cleaned[0] == '"' && cleaned[cleaned.Length - 1] == '"')
+            {
+                cleaned = cleaned.Substring(1, cleaned.Length - 2).Trim();
+            }
+            return cleaned;
+        }
+
+        /// <summary>
+        /// Writes the cleaned path. The notification that follows lets the editor read back the
+        /// value that was really stored.
+        /// </summary>
         private void SetDocumentPath(string newValue)
         {
-            SetDataObjectPropertyValue(nameof(DocumentPath), newValue);
+            SetDataObjectPropertyValue(nameof(DocumentPath), CleanDocumentPath(newValue));
             OnPropertyChanged(nameof(DocumentPath));
         }
 
